When the connected controller type has no Ego or Temperature conversion, the gauges read 0 and nothing records why. FuelConsumption can return Infinity, NaN or a negative l/100 km in three cases: the car stands still, the divider setting is zero, or the pulse width is below the dead time. The cause is never reported. SetMaxMinP can leave a bar on whatever range it had, also without a word. I want each of these situations to leave one readable line in the trace output, including the values involved. Converted values and bar ranges must stay exactly as they are today.

The class is a set of static conversions that the live gauges call for every sample. Ego and Temperature switch on the configured controller. Each has cases for MegasquirtBG, MS2Extra and VEMS, and any other controller falls through with ret still 0. The comment at the top of Ego even says so. The result is that an unsupported controller gives a gauge pinned at 0, and it looks just like a sensor reading zero. Nothing anywhere says that the conversion was never done.

FuelConsumption has the same kind of silence. Its own comment admits that a roadSpeed of 0 divides a double by zero and yields Infinity or NaN instead of throwing. The page that shows litres per 100 km passes the GPS speed directly. Standing still is therefore the normal case, not an exotic one. Two other inputs also spoil the number quietly. A divider of 0 turns cylinders / (divider*2.0) into Infinity. A pulse width below the fixed deadTime of 0.1 ms makes the flow negative.

Take the worked example in the comments: 3000 rpm, 4 cylinders, divider 1, 5.1 ms and 200 cc. That gives rh = 6 l/h. At 60 km/h the result is 10, but at a roadSpeed of 0 it is Infinity. With rpm 0 and speed 0, rh is 0 and the result is NaN. With a 0.05 ms pulse at 60 km/h, the flow is −1 cc/min, rh is −0.06 and the result is −0.1. Today none of these leaves a trace.

The two SetMaxMinP overloads carry a comment saying the bar "could end up undefined" if neither if matches. Today nothing happens in that case, and the bar keeps the range the caller configured.

The plan is to report each of these situations through System.Diagnostics.Trace. That is standard library, already part of any WinForms application, and routed by whatever listeners the app config sets up. It needs one new using. I prefer Trace over Debug because these problems matter in release builds, where a user wonders why a gauge is flat. I prefer it over a message box because the conversions run inside timer-driven display code, and a modal dialog there would be unbearable.

The central difficulty is volume. Ego and Temperature run once per sample per gauge, and FuelConsumption runs on every update. A plain Trace.WriteLine in the default branch would flood the output with the same line many times a second. So I add one small private helper, TraceOnce. It takes a reference to a "last reported key" field, the current key, and a format string with arguments. It writes only when the key differs from the last one it saw, and it formats only after that check, so a suppressed call never pays for formatting. The comparison and assignment run under a lock, because the values probably arrive from timer callbacks, and System.Timers is already imported.

For Ego and Temperature the key is the controller value itself, and each conversion gets its own field. An unknown controller is therefore reported once per conversion, and reported again if the user switches to a different unknown controller. I pass Program.formMain.ApplSetting.Controller as an object and compare with Equals. That works whether the controller type is an enum or a set of integer constants, so I don't have to rely on which it is. The new default cases still leave ret at 0, so the returned value is unchanged. Because the existing "Any other controller type returns 0" comment stays true, it does not need mending.

For FuelConsumption the key is a short reason string. Checks run in order: a divider that is not positive, then a road speed that is not a positive number, then a pulse width below the dead time. For the speed I test !(roadSpeed > 0) rather than roadSpeed <= 0, so that a NaN speed is caught as well. The message carries every input, the dead time and the resulting value, so one line is enough to see why the figure is meaningless. When all inputs are sane, the helper is called with a null key. That writes an "inputs valid again" line only on the transition back from a problem state and resets the field, so the next stop at a traffic light is reported again instead of being swallowed. I update the comment above the division so that it mentions the reporting. The return value is still computed and returned exactly as before.

For SetMaxMinP I add an explicit check for a display value that matches neither branch. It writes the value and the range the bar keeps. These overloads run once when a page builds its bars, so they need no throttling and use Trace.WriteLine directly with the same category. I rewrite the old "could end up undefined" comments, because with the new branch they would describe an unreported case that is now reported. Reading aPbar.Minimum and aPbar.Maximum here assumes the properties have getters, which is probably so for a progress bar control. The ordering comments about Minimum and Maximum stay untouched, because the order of those assignments does not change.

I consider two alternatives and reject them. One is to throw from the default branches. That would change behaviour the gauge pages rely on, since they expect a number back. The other is to log the VEMS breakpoint at v > 211 or other in-range values, but those conversions are correct and logging them would only add noise. I also leave the category as a single constant, so that one listener filter can capture everything from this class.

For edge cases: the first call with an unknown controller writes exactly one line, and every later identical call writes nothing. A problem that persists across samples is written once even though its numeric values change, because the key is the reason, not the numbers. Moving from one fuel problem to another, say from divider 0 to speed 0, writes a new line because the key changes. The fuel field starts as null, so a session that never sees bad input never writes the recovery line.

A test should pin down several things. Ego and Temperature still return 0 for an unknown controller. FuelConsumption still returns Infinity for (3000, 5.1, 0) with 4 cylinders, divider 1 and 200 cc, and NaN when rpm is also 0. A listener attached to Trace should receive exactly one line after many identical calls, and one recovery line after a valid call. Finally, the SetMaxMinP overloads should leave the bar's range untouched and emit a single line when given an undefined display value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using Symerix.PlcControls;
@@ -11,6 +12,38 @@
         /// Holds only static conversions, so it is never instantiated.
         /// </summary>
         private MsDatabase() { }
+
+        /// <summary>
+        /// Kategori för alla diagnostikrader från denna klass.
+        /// </summary>
+        private const string TraceCategory = "MsDatabase";
+
+        // The conversions run for every sample, so each problem is remembered here and
+        // written to the trace only when it differs from the last one reported.
+        private static object lastUnknownEgoController;
+        private static object lastUnknownTemperatureController;
+        private static object lastFuelProblem;
+        private static readonly object traceLock = new object();
+
+        /// <summary>
+        /// Skriv en diagnostikrad till Trace, men bara när nyckeln skiljer sig från den senast rapporterade.
+        /// En null-nyckel nollställer utan att skriva om inget problem var rapporterat.
+        /// </summary>
+        /// <param name="aLastKey">Fältet som håller senast rapporterade nyckel</param>
+        /// <param name="aKey">Nyckel för det aktuella läget</param>
+        /// <param name="aFormat">Formatsträng för meddelandet</param>
+        /// <param name="aArgs">Argument till formatsträngen</param>
+        private static void TraceOnce(ref object aLastKey, object aKey, string aFormat, params object[] aArgs)
+        {
+            lock (traceLock)
+            {
+                if (Equals(aLastKey, aKey))
+                    return;
+                aLastKey = aKey;
+            }
+            // Formatting is done only after the check, so suppressed calls stay cheap.
+            Trace.WriteLine(string.Format(aFormat, aArgs), TraceCategory);
+        }
 
 
         /// <summary>
@@ -43,6 +76,13 @@
                         ret = (v + 306) / 470;
                     if (Program.formMain.ApplSetting.EgoDisplay == AfrDisplay.AFR)
                         ret = ret * 14.7;
+                    break;
+
+                default:
+                    // Report once per controller why the gauge shows 0.
+                    TraceOnce(ref lastUnknownEgoController, Program.formMain.ApplSetting.Controller,
+                        "Ego: no conversion for controller {0}; raw value {1} shown as 0.",
+                        Program.formMain.ApplSetting.Controller, v);
                     break;
             }
 
@@ -91,6 +131,13 @@
                     
                 }
             break;
+
+            default:
+                // Report once per controller why the gauge shows 0.
+                TraceOnce(ref lastUnknownTemperatureController, Program.formMain.ApplSetting.Controller,
+                    "Temperature: no conversion for controller {0}; raw value {1} shown as 0.",
+                    Program.formMain.ApplSetting.Controller, v);
+            break;
             }
 
             return ret;
@@ -120,8 +167,25 @@
             ri = (flow * 60);
             rh = ri / 1000;
             // At 6 l/h and 60 km/h this gives 10 l/100 km. A roadSpeed of 0 divides a double by
-            // zero, giving Infinity or NaN rather than an exception.
+            // zero, giving Infinity or NaN rather than an exception; such inputs are reported
+            // to the trace below.
             ret = rh * 100 / roadSpeed;
+
+            // Each distinct problem is written once until the inputs are valid again.
+            string problem = null;
+            if (divider <= 0)
+                problem = "divider/alternating setting is not positive";
+            else if (!(roadSpeed > 0))
+                problem = "road speed is not a positive number";
+            else if (pulseWidth < deadTime)
+                problem = "pulse width is below the injector dead time";
+
+            if (problem != null)
+                TraceOnce(ref lastFuelProblem, problem,
+                    "FuelConsumption: {0} (rpm={1}, pulseWidth={2} ms, deadTime={3} ms, roadSpeed={4}, cylinders={5}, injector={6} cc, divider={7}); result is {8}.",
+                    problem, rpm, pulseWidth, deadTime, roadSpeed, cylinders, inj, divider, ret);
+            else
+                TraceOnce(ref lastFuelProblem, null, "FuelConsumption: inputs valid again.");
             
             return ret;
             
@@ -134,8 +198,8 @@
         /// <param name="aDisplay"></param>
         public static void SetMaxMinP(PlcProgressBar aPbar, AfrDisplay aDisplay)
         {
-            // Because of these settings after the first, we could end up undefined
-            // if the other if statement below the last one is false.
+            // If aDisplay matches neither value below, the bar keeps the range the caller
+            // set; that case is written to the trace at the end.
             if (aDisplay==AfrDisplay.AFR)
             {
                 aPbar.Maximum = 18;
@@ -148,6 +212,11 @@
                 aPbar.Minimum = 0.8;
                 aPbar.Maximum = 1.2;
             }
+            if (aDisplay != AfrDisplay.AFR && aDisplay != AfrDisplay.Lambda)
+            {
+                Trace.WriteLine(string.Format("SetMaxMinP: no range for AFR display {0}; keeping {1}..{2}.",
+                    aDisplay, aPbar.Minimum, aPbar.Maximum), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -157,8 +226,8 @@
         /// <param name="aDisplay"></param>
         public static void SetMaxMinP(PlcProgressBar aPbar, TempDisplay aDisplay)
         {
-            // Because of these settings afte the first, we could end up undefined
-            // if the other if statement below the last one is false.
+            // If aDisplay matches neither value below, the bar keeps the range the caller
+            // set; that case is written to the trace at the end.
             if (aDisplay == TempDisplay.Celcius)
             {
                 aPbar.Minimum = 10;
@@ -171,6 +240,11 @@
                 aPbar.Maximum = 220;
                 aPbar.Minimum = 100;
             }
+            if (aDisplay != TempDisplay.Celcius && aDisplay != TempDisplay.Fahrenheit)
+            {
+                Trace.WriteLine(string.Format("SetMaxMinP: no range for temperature display {0}; keeping {1}..{2}.",
+                    aDisplay, aPbar.Minimum, aPbar.Maximum), TraceCategory);
+            }
         }
 
 
